An INI profile does not give back every string that was stored in it. An entry saved as an empty string reads as null, just like an entry that was never written. Text with leading or trailing blanks loses them, and text wrapped in matching quotation marks loses the marks.

Callers should be able to ask a profile, at construction or later, to return such values as they were set, and profiles derived from it should follow suit. It must be off by default, so existing callers and files see no difference. Line breaks are out of scope.

The weakness is in the round trip between SetValue and GetValue. SetValue hands value.ToString() straight to WritePrivateProfileString, and GetValue returns whatever length and text the read call reports. Neither side accounts for what the Win32 private-profile functions do to a value on the way back, so some strings go in and different ones come out, without any error.

There are two separate losses. The first is stated in the comment in GetValue: an entry that exists but is empty also returns 0, and the branch on len == 0 returns null for both cases. The second comes from the platform. On reading, the API trims blanks around a value and discards one pair of matching single or double quotation marks that encloses it. Nothing on the writing side compensates for that.

Take SetValue("Display", "Title", "  Hello "), eight characters with two leading blanks and one trailing. Today the text is passed to the write call as it stands, and the read gives Hello, five characters. If the text is wrapped in double quotes before writing, ten characters are stored, the API removes the outer pair, and GetValue returns all eight. The reading code needs no unquoting of its own, because the platform already does that step.

The empty case works differently. After SetValue("Display", "Title", ""), the read reports 0, which passes the size check, and GetValue returns null. A Title that was never stored also reports 0 and returns null. With the option on, a zero length leads to a second read with a question mark as the default. For the stored empty entry that read again returns 0, so the result is string.Empty. For the missing entry it returns 1, the length of the default, so the result remains null.

I prefer the second read to a single read with an unusual default string. With one read, a stored value that happens to equal the default would be taken for a missing entry, however odd the marker. Here the marker's text never matters: I only look at whether the length is zero, and I only ask once the first read has come back empty. The extra call is therefore paid for empty and missing entries alone, and only by callers who turn the option on.

I could also look the name up in the section's list of entries. That would mean listing and splitting a whole section to answer a question about one key, and I would have to match names the way the API does, ignoring case. Asking the API about the very same section and entry avoids any such disagreement.

It has to be an option, not a new default. Callers may well rely on null for an empty entry, for instance to fall back to a setting of their own, and a stack of profiles probably moves on to the next one when it gets null. Files written today should also keep their bytes. So ExactValues starts as false, the existing constructors leave it that way, and every new branch in SetValue and GetValue is guarded by it.

A constructor argument alone would be awkward, since the static factories take no such argument, and giving each of them another overload would swell the class for one flag. A settable property serves callers who come through the factories, and a third constructor serves those who build the profile directly. The factory comment should mention the property, because that is where someone would look for it.

Create matters as well. It builds sibling profiles and passes on only this profile's encoding. If it dropped the option, a profile set up for exact values would yield siblings that still read an empty entry as null, and the same settings would behave differently depending on which sibling answered. Passing the flag through the new constructor keeps them alike. The value is taken at the moment Create runs, so the property should be set before siblings are made.

Quoting everything would be simpler, but it would alter the look of files that people may edit by hand, and numbers and plain words do not need it. I wrap only when the first or last character is white space, or when both ends are the same quotation mark. char.IsWhiteSpace may cover more characters than the API trims, and that is harmless, because the added pair is always taken off again.

The quotation rule has a few corners. Text such as 'abc' begins and ends with the same mark, so it is stored inside double quotes and comes back with its single quotes. Text that opens with one kind of mark and closes with the other is not an enclosing pair and is left alone. A lone double quote is wrapped too, which gives three marks in the file and one after the outer pair is removed. Empty text is not wrapped, since the second read handles it. If ToString returns null, the null goes to the write call exactly as it does now.

Line breaks stay outside the option. An INI value occupies one line, quotation marks do not change that, and an escape scheme would be a new format that other readers of the file would not understand. I would rather say so in the property's documentation than let the word exact promise too much.

Files remain compatible in both directions. A value written with quotes reads correctly through a profile that has the option off, because the stripping is done by the API and not by this class. A file written earlier reads the same with the option on, apart from empty entries, which now show up as empty strings. Blanks that an earlier read would have trimmed are still trimmed if the value was stored without quotes; it has to be set again to gain them.

A test should pin the default first: with the option off, an empty entry reads as null and padded text comes back trimmed. With it on, it should cover an empty string, a string of blanks only, padded text, text in either kind of quotation marks, a lone quotation mark, and a missing entry that still reads as null, including when the file does not exist. One more case should read a quoted value through a profile with the option off, and another should check that a profile from Create carries the setting. I still have to check how the inherited HasEntry decides; if it goes through GetValue, empty entries will also start to count as present when the option is on, which is the answer I would want.

@@ -4,7 +4,10 @@
  * relative path, a product ID or both, and always build an IniProfileId. Single values are read
  * into a buffer that doubles until the returned length shows nothing was cut off. Section and
  * entry lists come back as null-separated bytes decoded with the profile's Encoding. Deletions
- * reuse the write call with 0 in place of the value or key.
+ * reuse the write call with 0 in place of the value or key. The API trims blanks and one pair of
+ * enclosing quotation marks from a value it reads, and an empty entry normally reads as null;
+ * setting ExactValues makes SetValue quote the values that would be trimmed and makes GetValue
+ * return an empty string for an empty entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +42,8 @@
 		/// <summary>
 		/// Reads one value into a StringBuilder; the byte[] overloads below pass 0 as the key or
 		/// section so the API lists every key of a section, or every section name, separated by
-		/// nulls.
+		/// nulls. The defaultValue is copied to the result only when the entry is missing, not when
+		/// it is present but empty, which is what IsEmptyEntry relies on.
 		/// </summary>
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, int size, string fileName);
@@ -54,7 +58,9 @@
 		/// <summary>
 		/// Factories taking a relPath add ".ini" when it has no extension; those taking only a
 		/// ProductId name the file after the product name with spaces removed, so Common Settings
-		/// becomes CommonSettings.ini.
+		/// becomes CommonSettings.ini. Every factory returns a profile with ExactValues off; set
+		/// the property on the result to have empty, padded and quoted values returned as they
+		/// were set.
 		/// </summary>
 		public static IniProfile GetAllUsers(string relPath)
 		{
@@ -158,6 +164,42 @@
 
 		public IniProfile(FileProfileId id, Encoding encoding) : base(id, encoding)
 		{
+		}
+
+		/// <summary>
+		/// Also chooses the initial state of <see cref="ExactValues"/>, which the other
+		/// constructors leave off.
+		/// </summary>
+		public IniProfile(FileProfileId id, Encoding encoding, bool exactValues) : base(id, encoding)
+		{
+			this.exactValues = exactValues;
+		}
+		#endregion
+
+		#region Properties
+		private bool exactValues = false;
+
+		/// <summary>
+		/// Gets or sets whether values are returned as they were set. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, an entry that exists but is empty reads as an empty string, and only a
+		/// missing entry reads as null. Values that begin or end with white space, or that are
+		/// enclosed in matching quotation marks, are written inside an extra pair of double
+		/// quotation marks, which the API removes again on reading, whatever this property says
+		/// at that time. Values containing line breaks are not covered, because an INI entry
+		/// occupies a single line.
+		/// </remarks>
+		public bool ExactValues
+		{
+			get
+			{
+				return this.exactValues;
+			}
+			set
+			{
+				this.exactValues = value;
+			}
 		}
 		#endregion
 
@@ -179,9 +221,16 @@
 				{
 					Directory.CreateDirectory(directory);
 				}
+				string text = value.ToString();
+				// The extra pair of quotation marks is the one the API strips on reading, so the
+				// text inside it survives unchanged.
+				if (this.exactValues && NeedsQuotes(text))
+				{
+					text = "\"" + text + "\"";
+				}
 				// A zero return means failure; the parameterless Win32Exception takes the last
 				// error kept because of SetLastError.
-				if (WritePrivateProfileString(section, entry, value.ToString(), this.Path) == 0)
+				if (WritePrivateProfileString(section, entry, text, this.Path) == 0)
 				{
 					throw new Win32Exception();
 				}
@@ -201,10 +250,15 @@
 				// 300 with 512, which passes.
 				if (len < size - 1)
 				{
-					// An entry that exists but is empty also returns 0, so it reads as null,
-					// exactly like a missing entry.
+					// An entry that exists but is empty also returns 0. By default it reads as
+					// null, exactly like a missing entry; with ExactValues on, a second read tells
+					// the two apart.
 					if (len == 0)
 					{
+						if (this.exactValues && this.IsEmptyEntry(section, entry))
+						{
+							return string.Empty;
+						}
 						return null;
 					}
 					else
@@ -306,9 +360,45 @@
 		#region Protected Members
 		internal override IProfile Create(ProfileId id)
 		{
-			// Keeps this profile's encoding for sibling profiles that ProfileStack builds; the id
-			// must be a FileProfileId or the cast throws.
-			return new IniProfile((FileProfileId)id, this.Encoding);
+			// Keeps this profile's encoding and ExactValues setting for sibling profiles that
+			// ProfileStack builds; the id must be a FileProfileId or the cast throws.
+			return new IniProfile((FileProfileId)id, this.Encoding, this.exactValues);
+		}
+		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Tells an entry that exists without a value from one that is missing. Meant for an entry
+		/// whose value has just been read with a length of 0.
+		/// </summary>
+		private bool IsEmptyEntry(string section, string entry)
+		{
+			// A missing entry, section or file yields the one-character default and so a length of
+			// 1; an empty entry yields 0. Only the length counts, so the text of the default
+			// cannot be mistaken for a stored value.
+			int size = 16;
+			StringBuilder result = new StringBuilder(size);
+			return GetPrivateProfileString(section, entry, "?", result, size, this.Path) == 0;
+		}
+
+		/// <summary>
+		/// Returns whether the API would strip something from the text when reading it back: white
+		/// space at either end, or a pair of matching quotation marks around it.
+		/// </summary>
+		private static bool NeedsQuotes(string text)
+		{
+			// Empty text has nothing to strip; GetValue recognizes it with IsEmptyEntry.
+			if (text == null || text.Length == 0)
+			{
+				return false;
+			}
+			char first = text[0];
+			char last = text[text.Length - 1];
+			if (char.IsWhiteSpace(first) || char.IsWhiteSpace(last))
+			{
+				return true;
+			}
+			return first == last && (first == '"' || first == '\'');
 		}
 		#endregion
 	}
